The collections on SSRSLoadReportResponse and SSRSExecutionInfo are promised to start empty rather than null, but that promise sits in constructor bodies, away from the properties it concerns. Someone adding or reading a collection property has to check two places. Make the starting value evident at each property and drop the leftover boilerplate, with no difference for code that creates or fills these objects.

Both classes declare their collections as plain auto-properties and then fill them in a constructor. In SSRSLoadReportResponse, ReportParameters gets its new CPList in the constructor body, next to the unrelated assignment of ExecutionId. In SSRSExecutionInfo the constructor does nothing except create ArrayOfReportParameter, DataSourcePrompts and ReportPageSettings. Each collection is therefore mentioned twice, and the declaration alone suggests it starts as null. A collection property added later without a matching constructor line really would be null, and nothing at the declaration would hint at the omission.

I put the starting value on the property itself with an auto-property initializer. Once that is done, the SSRSExecutionInfo constructor has no work left, so it can go: a non-abstract class without a declared constructor gets a public parameterless one, and new SSRSExecutionInfo() keeps compiling. SSRSLoadReportResponse keeps its constructor, because the execution id still has to come from the caller. That constructor is then about the id only.

I considered creating each collection lazily in a getter, but that changes behaviour. The setters are public, so a caller can assign null today and read null back, whereas a lazy getter would return a fresh list. An initializer runs once per instance, before the constructor body, and leaves the getter and setter alone. A shared helper that builds the collections would still keep the value away from the declaration, so it does not address the awkwardness.

For example, new SSRSLoadReportResponse("abc") gives an ExecutionId of "abc" and an empty ReportParameters, both under the present lines and under the new ones. Passing null gives a null ExecutionId and still an empty list in both. A new SSRSExecutionInfo() has three empty collections and an AutoRefreshInterval of 0 either way, and setting ReportPageSettings to null afterwards leaves it null either way. The request classes that construct the two response types add parsed parameters straight to ReportParameters, so that list must exist as soon as construction finishes, and it does. Each instance also gets its own collections, since the initializer is evaluated per object and not shared.

The comments have to move with the code. The explanation of why ReportParameters starts empty belongs above that property, and the remark about readers not needing a null check belongs with the first of the three collections, naming the other two. The header comment says the collections are created in the constructor, which stops being true, so it needs new wording. The one thing to check is that the project builds with C# 6 or later, which initializers on auto-properties require; that is probably the case. A test should pin down that every collection is non-null and empty after construction, that two instances do not share a list, and that a null execution id is kept as null.

@@ -3,7 +3,7 @@
  * list of parsed SSRSReportParameter objects. SSRSSetExecutionParametersResponse keeps exactly
  * that shape, so the LoadReport and SetExecutionParameters parsers fill the same kind of list.
  * SSRSExecutionInfo is a broader set of execution state: flags, dates, page count, parameter and
- * prompt lists, and page settings. Its collections are created empty in the constructor.
+ * prompt lists, and page settings. Its collections are created empty where they are declared.
  */
 using System;
 
@@ -16,14 +16,13 @@
         public string ExecutionId { get; set; }
 
         /**************************************************************/
-        public CPList ReportParameters { get; set; }
+        // The list starts empty rather than null, so the parsers can Add to it directly. A reply
+        // with no parameters leaves it empty.
+        public CPList ReportParameters { get; set; } = new CPList();
 
         /**************************************************************/
         public SSRSLoadReportResponse(string execution_id)
         {
-            // The list starts empty rather than null, so the parsers can Add to it directly. A
-            // reply with no parameters leaves it empty.
-            ReportParameters = new CPList();
             // The id is stored as given; a null id is kept as null.
             ExecutionId = execution_id;
         }
@@ -67,10 +66,13 @@
         public int NumPages { get; set; }
 
         /**************************************************************/
-        public CPList ArrayOfReportParameter { get; set; }
+        // This list, DataSourcePrompts and ReportPageSettings all begin empty, not null. Readers
+        // can take Count or add entries without a null check, unless a caller replaces a
+        // collection through its public setter.
+        public CPList ArrayOfReportParameter { get; set; } = new CPList();
 
         /**************************************************************/
-        public CPList DataSourcePrompts { get; set; }
+        public CPList DataSourcePrompts { get; set; } = new CPList();
 
         /**************************************************************/
         public bool HasDocumentMap { get; set; }
@@ -85,20 +87,9 @@
         public string HistoryId { get; set; }
 
         /**************************************************************/
-        public CPDictionary ReportPageSettings { get; set; }
+        public CPDictionary ReportPageSettings { get; set; } = new CPDictionary();
 
         /**************************************************************/
         public int AutoRefreshInterval { get; set; }
-
-        /**************************************************************/
-        public SSRSExecutionInfo()
-        {
-            // All three collections begin empty, not null. Readers can take Count or add entries
-            // without a null check, unless a caller replaces a collection through its public
-            // setter.
-            ArrayOfReportParameter = new CPList();
-            DataSourcePrompts = new CPList();
-            ReportPageSettings = new CPDictionary();
-        }
     }
 }
